Make database backups trustworthy and stop them piling up. Today a backup that breaks off halfway leaves a file in the Backup folder that looks like any finished one, nothing checks that a finished copy can be read, and every backup ever made stays on the device at full size. A file with a regular backup name should always be a complete copy that SQLite accepts; otherwise the backup counts as failed. After each good backup, keep the five newest plus the last one of every month and remove the rest. Never touch files the app did not name itself.

The method backupDatabase copies the live file in chunks of one buffer into Backup/, straight into a file called db_adonet2_ plus the current milliseconds plus .db. That name is final from the first byte. If reading, writing or the progress callback throws, the catch prints the message and returns false, but the half-written file stays where it is under a name that promises a backup.

The second weakness is the meaning of true. The method returns it as soon as the copying action has come back, without ever looking at the result. If the live file is already damaged, the damage is copied faithfully and reported as a success. I am also not certain that an exception inside performActionAndWait always reaches the calling thread; that still has to be checked, and I prefer a result that does not depend on it.

The third is space. Each call writes another full copy, and nothing in this method ever removes one. SyncClient asks for a backup too, so the folder probably grows with ordinary use and not only with the rare stroke update. On a tablet with a large annotation database that eventually causes the very failure the first weakness is about: the disk fills up and a truncated file remains.

The natural cure for the first point is to write under a provisional name and rename at the end. The copy gets an extra .part ending, is flushed through to the disk, is checked, and only then moves to the name used today. The final names keep their pattern, so anything that looks for db_adonet2_ files ending in .db goes on finding them and no longer meets unfinished ones. The time in the name is still taken inside the scheduled action, when the copying starts.

For the check I let SQLite judge its own format instead of inventing a checksum. A checksum would only prove that the copy equals the source, and a damaged source would pass. PRAGMA quick_check walks the structure of the file and answers ok when it finds nothing wrong; it skips comparing index contents with tables, which makes it cheaper than the full integrity check. I limit it to one finding, because a single one is enough to refuse the file.

A flag set at the end of the copying action complements this. It becomes true only when the output has the same length as the input after the flush, so an action that stopped early leaves it false whether or not its exception travelled. It also covers a case the pragma would miss: SQLite treats an empty file as a valid empty database and would answer ok.

I open the copy with ReadWrite and without Create. A missing file is then an error and not a freshly created database. Write access also lets SQLite tidy up any side files it may need while opening, where a read-only connection could leave them next to the backup. The connection is disposed before the rename, which matters on platforms that refuse to move an open file. The check runs after the scheduled action, so other database work is held up only for the copying, as it is now.

For the clean-up, a plain limit of the newest few would be the shortest rule, but a bad one here. Several synchronizations on one afternoon could push out the only copy from before a stroke format change. Keeping the five newest and additionally the last one of each calendar month leaves a trail into the past that grows by at most twelve files a year. Months are taken in UTC, which fits the milliseconds in the names.

Take backups made on each day from 4 to 10 May, plus 29 and 30 April, with the one of 10 May just finished. The present lines leave all nine files. Under the new lines the copies from 6 to 10 May stay as the five newest, 30 April stays as the last of its month, and 5 May, 4 May and 29 April are deleted, so six remain. The removal happens only after the new file has its final name; a failed or damaged backup never costs an older good one.

As a second case, take a 3 MiB database where the disk fills after the first buffer of 1 MiB. Today the call returns false and a file of 1048576 bytes ends in .db. With the new lines the call still returns false with the same message prefix, but the provisional file is deleted in the catch and no regular name ever appears. If the process is killed at that moment no catch runs, so the .part file survives; the next good backup that starts more than a day later removes it. The day of grace is there so that one backup cannot delete the provisional file of another that is still being checked.

The clock needs a thought, because the order comes from the names. If the device time is set back, the fresh backup carries a smaller number than existing ones and could be mistaken for the oldest. I therefore consider only files whose time is not later than the new one, which makes the new backup the first in the list and always kept. Files from the apparent future are simply left alone until the clock has passed them.

Deleting user files calls for a strict match. A name must start with the prefix, end with the suffix and have nothing but digits between them, parsed independently of the culture. A renamed copy such as db_adonet2_before_concert.db is ignored. A file that cannot be deleted is reported and skipped, and an error while listing the folder is reported as well; neither turns a good backup into a failure, since the copy itself is already safe.

Callers keep the signature, the progress values and the meaning of the result, with one intended tightening: false now also covers a copy that SQLite rejects. The stroke update describes itself as backing up first, and it probably depends on that result, so I say in its comment that without a good backup the strokes stay as they are. Progress reaches 100 when the copying is done, slightly before the check ends; I accept that, since changing the scale would alter what pages display. The name of the live file now lives in one constant, so opening and copying cannot drift apart.

A test should pin down that a normal backup leaves exactly one new .db file and no .part file, and that a progress callback which throws yields false and neither kind of file. It should cover a damaged source giving false while older backups remain, the nine-file example with its six survivors, a future-dated file and a renamed one both staying untouched, and a stale .part file disappearing while a recent one stays. One limit remains to be checked separately: I copy only the main database file, as now, so if a connection uses a write-ahead log, pages not yet merged are not in the copy.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -25,6 +27,13 @@
         private static SyncClient syncClient;
         private static volatile int transferPercentage;
 
+        private const string databaseFileName = "db_adonet2.db";
+        private const string backupPrefix = "db_adonet2_";
+        private const string backupSuffix = ".db";
+        private const string partialSuffix = ".part"; // follows backupSuffix until the copy is checked
+        private const int backupsToKeep = 5; // besides the last one of each month
+        private const long leftoverAge = 24 * 60 * 60 * 1000L; // a .part file older than this belongs to no running backup
+
         /// <summary>
         /// Opens (or creates) db_adonet2.db in the documents folder with both APIs and creates every
         /// table the row classes map, plus folder. Later calls do nothing while database is set.
@@ -41,7 +50,7 @@
                 {
                     return;
                 }
-                string path = Path.Combine(MusicReader5.FolderConfig.getRootDocumentFolder(), "db_adonet2.db");
+                string path = getDatabasePath();
                 SQLiteConnection connection = new SQLiteConnection(path);
                 connection.BusyTimeout = TimeSpan.FromSeconds(10);
                 foreach (Type type in typeof(DatabaseAccess).Assembly.GetTypes())
@@ -102,18 +111,25 @@
 
         /// <summary>
         /// Copies the database file to Backup/ in the documents folder (no other database work meanwhile).
+        /// The copy gets its final name only after SQLite has found it intact; then older backups are
+        /// thinned out to the newest ones and the last one of each month. False if there is no good copy.
         /// </summary>
         public static bool backupDatabase(Action<int> progress)
         {
             init();
-            string folder = MusicReader5.FolderConfig.getRootDocumentFolder();
+            string folder = Path.Combine(MusicReader5.FolderConfig.getRootDocumentFolder(), "Backup");
+            string target = null;
+            long time = 0;
+            bool copied = false;
             try
             {
-                Directory.CreateDirectory(Path.Combine(folder, "Backup"));
+                Directory.CreateDirectory(folder);
                 DatabaseActionScheduler.instance().performActionAndWait(() =>
                 {
-                    using (FileStream input = File.OpenRead(Path.Combine(folder, "db_adonet2.db")))
-                    using (FileStream output = File.Create(Path.Combine(folder, "Backup", "db_adonet2_" + currentTimeMillis() + ".db")))
+                    time = currentTimeMillis();
+                    target = Path.Combine(folder, backupPrefix + time + backupSuffix);
+                    using (FileStream input = File.OpenRead(getDatabasePath()))
+                    using (FileStream output = File.Create(target + partialSuffix))
                     {
                         byte[] buffer = new byte[1 << 20];
                         int read;
@@ -122,14 +138,109 @@
                             output.Write(buffer, 0, read);
                             progress?.Invoke((int)(output.Length * 100 / Math.Max(1, input.Length)));
                         }
+                        output.Flush(true);
+                        copied = output.Length == input.Length;
                     }
                 });
+                if (!copied)
+                {
+                    throw new IOException("the copy is not complete");
+                }
+                checkBackup(target + partialSuffix);
+                File.Move(target + partialSuffix, target);
+                removeOldBackups(folder, time);
                 return true;
             }
             catch (Exception e)
             {
                 MusicReader5.DebugPrinter.printToConsole("Database backup failed:" + e.Message);
+                if (target != null)
+                {
+                    deleteBackupFile(target + partialSuffix);
+                }
                 return false;
+            }
+        }
+
+        private static string getDatabasePath()
+        {
+            return Path.Combine(MusicReader5.FolderConfig.getRootDocumentFolder(), databaseFileName);
+        }
+
+        /// <summary>
+        /// Throws if SQLite cannot open the copy or finds damage in it.
+        /// </summary>
+        private static void checkBackup(string path)
+        {
+            using (SQLiteConnection copy = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite))
+            {
+                string result = copy.ExecuteScalar<string>("PRAGMA quick_check(1)");
+                if (result != "ok")
+                {
+                    throw new InvalidDataException("the copy is damaged: " + result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest backups and the last one of each month (UTC), and drops .part files of broken-off
+        /// backups. Files dated after the newest backup (the clock was set back) or named otherwise stay.
+        /// </summary>
+        private static void removeOldBackups(string folder, long newest)
+        {
+            try
+            {
+                List<long> times = new List<long>();
+                foreach (string file in Directory.GetFiles(folder, backupPrefix + "*"))
+                {
+                    if (getBackupTime(file, backupSuffix + partialSuffix, out long started))
+                    {
+                        if (newest - started > leftoverAge)
+                        {
+                            deleteBackupFile(file);
+                        }
+                    }
+                    else if (getBackupTime(file, backupSuffix, out long time) && time <= newest)
+                    {
+                        times.Add(time);
+                    }
+                }
+                times.Sort((a, b) => b.CompareTo(a));
+                HashSet<int> months = new HashSet<int>();
+                for (int i = 0; i < times.Count; i++)
+                {
+                    DateTimeOffset date = DateTimeOffset.FromUnixTimeMilliseconds(times[i]);
+                    bool lastOfMonth = months.Add(date.Year * 12 + date.Month);
+                    if (i >= backupsToKeep && !lastOfMonth)
+                    {
+                        deleteBackupFile(Path.Combine(folder, backupPrefix + times[i] + backupSuffix));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MusicReader5.DebugPrinter.printToConsole("Removing old backups failed:" + e.Message);
+            }
+        }
+
+        private static bool getBackupTime(string file, string suffix, out long time)
+        {
+            time = 0;
+            string name = Path.GetFileName(file);
+            int digits = name.Length - backupPrefix.Length - suffix.Length;
+            return digits > 0 && name.StartsWith(backupPrefix, StringComparison.Ordinal) && name.EndsWith(suffix, StringComparison.Ordinal)
+                && long.TryParse(name.Substring(backupPrefix.Length, digits), NumberStyles.None, CultureInfo.InvariantCulture, out time);
+        }
+
+        private static void deleteBackupFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                MusicReader5.DebugPrinter.printToConsole("Deleting a backup file failed:" + e.Message);
             }
         }
 
@@ -153,6 +264,7 @@
 
         /// <summary>
         /// Backs up the database, then moves the strokes to the new points format; getTransferProcessPercentage follows it to 100.
+        /// Without a good backup the strokes stay as they are.
         /// </summary>
         public static void doUpdateTransfers()
         {
